Resetting an unchosen decision button does not reliably give back its original look. When Reset comes while the delayed fade is still waiting or running, that fade carries on and turns the button inactive again. Calling StartAnimation twice runs two fades on the same parts at once. Reset also paints every line with the first line's colour, so lines that started in different colours all come back the same. Starting again, resetting and pausing should each cancel whatever fade is still pending. Reset should return every part, including each line, to the colour it had at start-up.

Today StartAnimation either snaps the lines, the background Image and the text to their inactive colours, or starts one DOColor tween per part. Each tween has its own SetDelay(delay), 0.4 seconds by default. These tweens are fire-and-forget: nothing holds on to them. Reset only writes the start colours back. Pause calls DOKill on each target. Nothing in StartAnimation or Reset cancels a fade that is already under way.

That causes the first real fault. Say StartAnimation(false) runs at 10.0 and Reset follows at 10.2. Reset writes the start colours. At 10.4 the delayed tweens start anyway. DOColor reads its start value when it begins, so the button fades from the freshly restored colours to linesColor, bgTargetColor and targetColorText over animationTime. The reset looks as if it never happened. The longer the delay, the wider this window.

The second fault is stacking. If StartAnimation is called again before an earlier fade has finished, a second set of tweens starts on the same Images and Text. Both sets run, each from the value it read when it began, so the colour can stutter. The instant branch has the same gap: it snaps the colours, but a fade still pending from an earlier call then tweens over them again. It ends on the same target, but only after a visible flicker back and forth.

The third fault is in Awake. It stores one colour, lines[0].color, and Reset applies it to every line, as the Awake comment admits. With two lines, the first white and the second grey, a Reset leaves both white. It also forces lines to have at least one element, because lines[0] throws on an empty array.

I want the fade to be a single thing I can name and stop. I'll build it as a DOTween Sequence kept in a field. Each part's DOColor goes in with Insert(0, …) so they all run together, and the delay goes on the sequence itself with SetDelay(delay). The timing stays as it is now: every part waits the delay, then eases over animationTime with easeType. A small private helper kills this sequence if it is still active and clears the field. StartAnimation calls it first, on both the snap and the fade path. Reset calls it before it writes any colours. Pause calls it too.

The code suggests a lighter fix: call DOKill on each target inside Reset and StartAnimation, the way Pause already does. I'd rather not rely on that. Once the fade is a sequence, the nested tweens can't be reached through their targets, so DOKill alone would not stop them. A single handle also makes "cancel the fade" one call, instead of a loop repeated in three places. Pause keeps its existing DOKill calls, so it still stops any other tweens on these targets as it does today. The only addition is that it stops the sequence, and its summary stays true: the colours stay wherever the fade stopped until Reset.

For the lines, Awake will store one start colour per line in an array of the same length as lines. Reset then walks the lines by index and restores each one's own colour. An empty lines array now simply yields an empty array, so the Awake comment needs rewriting: it should say that only the background Image and the text are required and that each line keeps its own colour. The file header also says Reset restores the Awake colours and Pause only kills tweens. I'll extend it to say the fade runs as one sequence and that starting again or resetting cancels it.

The serialized fields keep their names. The caller adds this component and sets lines by name, probably through reflection, so lines, linesColor, the colour targets, easeType and delay must not be renamed. The stored start colour is private and only filled in Awake, so I can change it to an array under a plural name without affecting any caller. AnimationSpeed, AnimationStartTime and the instant-only-when-out-of-time rule stay untouched. The example in the StartAnimation comment, a start at 10.0 with animationTime 0.3, still holds: a call at 10.2 fades after the delay, and a call at 10.4 snaps.

On edge cases: the helper checks IsActive before Kill. Once a finished sequence auto-kills, a later Reset or Pause then does nothing instead of touching a dead tween. Calling Pause and then Reset is fine, since the second StopFade finds nothing. If a later Reset runs on a paused button, the restored colours are now final, because no fade is left to fire. The array is sized from lines at Awake time. A caller that swapped the lines array afterwards would break the index pairing, but the caller assigns lines before the component runs, so this is probably not an issue.

With the new lines, the earlier scenario plays out differently. StartAnimation(false) at 10.0 builds the sequence. Reset at 10.2 kills it and writes each line's own colour, the background and the text, and at 10.4 nothing happens, so the button keeps its original look. Two StartAnimation calls in a row now leave only the second sequence running, and it fades from wherever the first one had reached.

A test should pin down three things. First, calling Reset during the delay leaves the original colours in place after delay plus animationTime has passed. Second, two lines with different starting colours each get their own colour back on Reset. Third, a second StartAnimation cancels the first fade, and an instant call made out of time leaves the target colours untouched afterwards. It should also confirm that the default fade still waits 0.4 seconds before it starts to change.

@@ -1,8 +1,9 @@
 /*
  * Fades an unchosen decision button to its inactive colours: its lines, the background Image on
  * the same object, and its text. It uses the same instant-only-when-out-of-time rule as the active
- * animator, but the tweened fade begins after delay seconds, 0.4 by default. Reset restores the
- * colours taken in Awake, and Pause only kills the tweens.
+ * animator, but the tweened fade begins after delay seconds, 0.4 by default. The fade runs as one
+ * sequence, so starting again or resetting cancels a fade that is still waiting or running. Reset
+ * restores every element to its own colour taken in Awake, and Pause only kills the tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
     private Image[] lines;
     [SerializeField]
     private Color linesColor;
-    private Color startColorLines;
+    private Color[] startColorsLines;
 
     [SerializeField]
     private Color bgTargetColor;
@@ -33,12 +34,17 @@
     [SerializeField]
     private float delay = 0.4f;
 
+    private Sequence fadeSequence;
+
     private void Awake() {
         bg = GetComponent<Image>();
 
-        // Needs at least one line, an Image on this object and an assigned text; the first line's
-        // colour is what Reset applies to every line.
-        startColorLines = lines[0].color;
+        // Needs an Image on this object and an assigned text; each line keeps its own start colour
+        // for Reset, so lines may differ from one another or be empty.
+        startColorsLines = new Color[lines.Length];
+        for (int i = 0; i < lines.Length; i++) {
+            startColorsLines[i] = lines[i].color;
+        }
         startColorBG = bg.color;
         startColorText = text.color;
     }
@@ -47,6 +53,9 @@
     public override float AnimationStartTime { get; set; }
 
     public override void StartAnimation(bool instant) {
+
+        // A fade from an earlier call must not keep running alongside this one.
+        StopFade();
 
         // Example: with a start time of 10.0 and animationTime 0.3, an instant call at 10.2 still
         // fades, waiting the delay first, while one at 10.4 snaps.
@@ -61,21 +70,30 @@
             text.color = targetColorText;
         }
         else {
+            // All parts fade together as one sequence, so the delay and a later cancel apply to
+            // every part at once.
+            fadeSequence = DOTween.Sequence();
+
             foreach (var line in lines) {
-                line.DOColor(linesColor, animationTime).SetEase(easeType).SetDelay(delay);
+                fadeSequence.Insert(0, line.DOColor(linesColor, animationTime).SetEase(easeType));
             }
 
-            bg.DOColor(bgTargetColor, animationTime).SetEase(easeType).SetDelay(delay);
+            fadeSequence.Insert(0, bg.DOColor(bgTargetColor, animationTime).SetEase(easeType));
 
-            text.DOColor(targetColorText, animationTime).SetEase(easeType).SetDelay(delay);
+            fadeSequence.Insert(0, text.DOColor(targetColorText, animationTime).SetEase(easeType));
+
+            fadeSequence.SetDelay(delay);
         }
         
     }
     
 
     public override void Reset() {
-        foreach (var line in lines) {
-            line.color = startColorLines;
+        // A fade still waiting out its delay would otherwise overwrite the restored colours.
+        StopFade();
+
+        for (int i = 0; i < lines.Length; i++) {
+            lines[i].color = startColorsLines[i];
         }
 
         bg.color = startColorBG;
@@ -83,10 +101,19 @@
         text.color = startColorText;
     }
 
+    private void StopFade() {
+        if (fadeSequence != null && fadeSequence.IsActive()) {
+            fadeSequence.Kill();
+        }
+        fadeSequence = null;
+    }
+
     /// <summary>
     /// The colours stay wherever the tweens stopped until Reset is called.
     /// </summary>
     public override void Pause() {
+        StopFade();
+
         foreach (var line in lines) {
             line.DOKill();
         }
